Date filters in templates turn cell values into date keys and compare them, so on long columns this work repeats for every row. Today, building a key from a value that carries a UTC offset recalculates the same local time repeatedly, and comparing two keys settles questions about the clock even when the date already gives the answer. Cut that wasted work without changing any key or ordering.

The filters call `FromObject` on cell values and then `CompareTo` against the filter's own date, so both probably run once per cell on a large sheet. Nothing here is slow for a single value; the aim is to drop repeated work from code that runs many times. Two spots do more than they need to.

The first is the `DateTimeOffset` branch. It reads `Year`, `Month`, `Day`, `Hour`, `Minute`, `Second` and `Millisecond` straight from the `DateTimeOffset`. That type holds its instant in UTC with the offset beside it, so the date and hour getters each add the offset again and build a fresh local value before taking one number from it. The `DateTime` property gives that same local value, so I read it once and split the parts from there. `UtcDateTime` or `LocalDateTime` would be wrong, because they shift the clock, while the comment in that branch says the clock parts are kept as stored and the offset is dropped. For 2024-03-05 12:00 at +02:00, the present lines give year 2024, month 3, day 5, hour 12, and the new lines give the same from a single conversion. 10:00 at +00:00 still gives hour 10, so the two keys still differ by 2 in `Hour`.

The second is in `CompareParts`. `compareTime` is worked out before the date block, although a difference in the date returns first and the flag is then never used. Comparing a 2023 key with a 2024 key, both of kind `DateTime`, gives -1 from the year, yet the kinds have already been checked for the clock. I move the condition to the point where the clock parts are about to be compared, together with the comment that explains it. `compareDate` stays where it is, since it is always needed. This is a small saving, but it costs nothing in clarity. Folding the clock parts into one number would save more comparisons, but the parts are plain settable integers, and an out-of-range minute or second could then order differently, so I leave the part-by-part order alone.

The edge cases hinge on the condition itself, which must stay an "or" over the two kinds. A date-only key against 08:15 on the same day ties on the date, reaches the clock and gives -1 as now; two date-only keys for the same day skip the clock and give 0. When either side is time-only the date block is skipped and the clock decides, also as now. Neither kind changes during a comparison, so testing it later cannot alter the answer.

A test should pin results, not speed. For offsets, it should check all seven parts and the kind for a value whose local date differs from its UTC date, such as 2024-03-05 00:30 at +02:00, which must keep day 5 and hour 0. For comparison, it should cover keys that differ in the date, date-only against a full value on the same day, two equal date-only keys, and time-only against a full value.

@@ -135,10 +135,6 @@
             // year, month and day, so comparing them would put every time-only key before every
             // full date.
             bool compareDate = Kind != DateValueKind.TimeOnly && other.Kind != DateValueKind.TimeOnly;
-            // Time parts are skipped only when both sides are date-only. A date-only key compared
-            // with a full DateTime still compares its zero clock parts, so it equals only a value
-            // at 00:00:00.000 on the same day; against 08:15 on that day it gives -1.
-            bool compareTime = Kind != DateValueKind.DateOnly || other.Kind != DateValueKind.DateOnly;
             if (compareDate)
             {
                 // Parts are compared from most to least significant, and the first nonzero result
@@ -159,7 +155,11 @@
                     return result;
                 }
             }
-            if (compareTime)
+            // Time parts are skipped only when both sides are date-only. A date-only key compared
+            // with a full DateTime still compares its zero clock parts, so it equals only a value
+            // at 00:00:00.000 on the same day; against 08:15 on that day it gives -1. The kinds
+            // are tested here, not earlier, because most comparisons end at the date parts.
+            if (Kind != DateValueKind.DateOnly || other.Kind != DateValueKind.DateOnly)
             {
                 // For example, 10:30:00 against 10:45:00 ties on Hour, then returns the Minute
                 // comparison of 30 with 45, which is negative.
@@ -213,16 +213,18 @@
             {
                 // The clock parts are taken as stored and the offset is dropped. So 10:00 at
                 // +00:00 and 12:00 at +02:00, the same instant, differ by 2 in Hour.
-                DateTimeOffset dateTimeOffset = (DateTimeOffset)value;
-                return new DateTimeKey
-                {
-                    Year = dateTimeOffset.Year,
-                    Month = dateTimeOffset.Month,
-                    Day = dateTimeOffset.Day,
-                    Hour = dateTimeOffset.Hour,
-                    Minute = dateTimeOffset.Minute,
-                    Second = dateTimeOffset.Second,
-                    Millisecond = dateTimeOffset.Millisecond,
+                // The date and hour getters of DateTimeOffset apply the offset on every read, so
+                // the local clock value is taken once and split from there.
+                DateTime clock = ((DateTimeOffset)value).DateTime;
+                return new DateTimeKey
+                {
+                    Year = clock.Year,
+                    Month = clock.Month,
+                    Day = clock.Day,
+                    Hour = clock.Hour,
+                    Minute = clock.Minute,
+                    Second = clock.Second,
+                    Millisecond = clock.Millisecond,
                     Kind = DateValueKind.DateTime
                 };
             }
